Whether a venue is deleted, and whether its dynamic resource is paused, is available today only as bare integers. Their meaning sits in trailing comments beside the fields, so every consumer has to know that 1 means paused in one field and usable in the other. The venue object should be able to answer three things itself: is it deleted, is its dynamic resource paused, and which dynamic resource address, if any, should be downloaded now. A deleted or paused venue should give no address. Existing fields, their JSON names and deserialization must keep working as they do.

Two integer fields on this model carry coded state. `isYfilePause` has a trailing comment saying 1 is paused and 2 is normal, and `status` has one saying 1 is usable and 2 is deleted. Nothing in the type system reflects either. A caller that wants to respect them has to read the comment, pick the literal and write the comparison again. The two encodings also pull against each other: 1 is the state that holds things back in one field and the healthy state in the other, so swapping them is an easy mistake that compiles cleanly.

The question that needs both codes at once is whether the dynamic resource file should be fetched. The raw URL says nothing about that: a venue whose resource is paused can still carry a perfectly good address, and so can a deleted one. The right answer combines `status`, `isYfilePause` and `yfileUrl`, and this object holds all three. Placing the rule here gives it one home instead of leaving each download path to assemble it.

I name the codes as public constants, `YFILE_PAUSED`, `YFILE_NORMAL`, `STATUS_AVAILABLE` and `STATUS_DELETED`, and build `IsDeleted`, `IsYfilePaused` and `GetActiveYfileUrl` on top of them. Both values of each pair get a name even though the new methods compare against only one of each, because the comments document pairs and a caller that assigns a state should not have to fall back to a literal. Turning the fields into enums would be tidier to look at, but it would change the type of public fields that other code may treat as `int`. Callers do already compare sibling flags with integer literals; the music playback code tests `isAudioRepeat == 1`, for example.

The new members are methods rather than properties for a reason tied to Json.NET. It treats public properties as part of the JSON contract, so a computed `IsDeleted` property would appear as an extra key if one of these objects were ever written back out, unless it carried an ignore attribute. Methods stay out of that contract entirely. Constants are static members, which Json.NET leaves out by default, so the JSON shape stays exactly as the instance fields define it.

The case that needs care is a code that is neither 1 nor 2. If the JSON omits `status` or `isYfilePause`, the field stays at 0, and the same is true of an object built in code with only a few fields set, which the media tests do. I treat only the explicit codes as restrictive: deleted means exactly 2 and paused means exactly 1. Requiring `status == STATUS_AVAILABLE` before handing out an address would silently withhold resources from any payload that leaves the field out, which is a harsher reading than the comments support.

Take JSON with `status` 1, `isYfilePause` 1 and `yfileUrl` set to `hall/dynamic.zip`. At present the caller receives those three values and, unless it checks the flag, has an address that looks ready to use. With the new method, `GetActiveYfileUrl` returns null while `yfileUrl` itself still reads `hall/dynamic.zip`. Change `isYfilePause` to 2 and the method returns `hall/dynamic.zip`. Change `status` to 2 as well and it returns null again, this time because the venue is deleted. An empty `yfileUrl` also comes back as null, so a consumer has one value to check for.

Nothing else has to move. `Deserialize` keeps its single call, the fields keep their names and types, and the new behaviour applies only to code that asks for it. Existing download code probably reads `yfileUrl` directly and will go on doing so until someone switches it over; whether each such place ought to honour the pause flag still has to be checked there.

Tests should pin down the four outcomes of `GetActiveYfileUrl`: a usable venue with a normal resource, a paused one, a deleted one, and one with no address. A further case should deserialize JSON that omits both codes and expect `IsDeleted` and `IsYfilePaused` to be false with the address still returned, since a later tightening of the rule would most easily break that.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ExhibitionHallBackVO
     {
+        /// <summary>
+        /// Values of isYfilePause.
+        /// </summary>
+        public const int YFILE_PAUSED = 1;
+        public const int YFILE_NORMAL = 2;
+        /// <summary>
+        /// Values of status.
+        /// </summary>
+        public const int STATUS_AVAILABLE = 1;
+        public const int STATUS_DELETED = 2;
+
         /// <summary>
         /// Each of the three file URLs pairs with the file id of the same leading letter further
         /// down: mfileId, vfileId and yfileId.
@@ -33,10 +44,18 @@
         public string fullLogoUrl;
         public string iconLogoUrl;
         public long yfileId;//动态资源文件
+        /// <summary>
+        /// YFILE_PAUSED or YFILE_NORMAL; stays 0 when the JSON omits it, which does not count as
+        /// paused. See IsYfilePaused.
+        /// </summary>
         public int isYfilePause;//是否暂停动态资源1已暂停2正常 
         public int isViewable;
         public int isPublish;
         public int visitNum;
+        /// <summary>
+        /// STATUS_AVAILABLE or STATUS_DELETED; stays 0 when the JSON omits it, which does not count
+        /// as deleted. See IsDeleted.
+        /// </summary>
         public int status;//1可用2删除
         public string lastVisitTime;
         public long audioId;
@@ -71,6 +90,36 @@
         public string updateTime;
         public string createTime;
         public int isAudioInterrupt;// 音频打断
+
+        /// <summary>
+        /// True only when status is STATUS_DELETED.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return status == STATUS_DELETED;
+        }
+
+        /// <summary>
+        /// True only when isYfilePause is YFILE_PAUSED.
+        /// </summary>
+        public bool IsYfilePaused()
+        {
+            return isYfilePause == YFILE_PAUSED;
+        }
+
+        /// <summary>
+        /// The dynamic resource URL to download now, or null when the venue is deleted, its
+        /// dynamic resource is paused, or it has no such URL. yfileUrl itself is left as it is.
+        /// </summary>
+        public string GetActiveYfileUrl()
+        {
+            if (IsDeleted() || IsYfilePaused() || string.IsNullOrEmpty(yfileUrl))
+            {
+                return null;
+            }
+            return yfileUrl;
+        }
+
         public static ExhibitionHallBackVO Deserialize(string json)
         {
             return JsonConvert.DeserializeObject<ExhibitionHallBackVO>(json);
